When logging is active, the equation in EqUtilizationFacRHSUns is hard to check by hand. The angle THETA is held in radians but is printed with the utilization format, so it reads like a ratio. The line then jumps straight from the substituted expression to the result.

The log should show the angle in degrees and include a step with the two multiplied terms already worked out, both with and without the factor. The figures in that step must come from the same calculation as the result. Returned values must stay as they are for both ways of calling Calc.

Calc evaluates 1 - sqrt(2)*cos(THETA/2)*(1 - alpha_90), optionally multiplied by TimesFactor, and hands the inputs and the result to WriteToLog. The log line has three parts: the symbols, the same expression with values put in, and the result. An engineer reading a report is meant to follow it with a calculator, and today that is harder than it should be for two reasons.

The first is the angle. THETA is divided by two and passed to Math.Cos, so it is in radians, yet both branches of WriteToLog print it through ToSmartString with DataType.Utilization, exactly like alpha_90 and Result. For a 45 degree angle the reader gets some rendering of 0.7854 inside a cosine, with no hint of the unit. A calculator left in degree mode turns that into a cosine close to 1 and a different answer. The second reason is that nothing stands between the substitution and the result, so if the numbers do not agree the reader cannot tell whether the cosine part or the alpha_90 part is to blame.

Take THETA = 0.7854 and alpha_90 = 0.8 without a factor. The cosine of half the angle is about 0.9239, times sqrt(2) gives about 1.3066, times 0.2 gives about 0.2613, and Calc returns about 0.7387. Today the line holds the raw 0.7854, then 0.8, then the result. With the new lines it holds 45 deg and 0.8, then a step reading 1 - (1.3066)*(0.2) to whatever precision the utilization format allows, then the same result. With a TimesFactor of 0.9 the return is about 0.6648 both before and after, and the extra step carries the factor in front just as the other two steps do.

For the angle I convert to degrees and format it with the standard numeric format "0.##" plus a deg suffix. I could look for an angle member of DataType, but the only one these lines use is Utilization, and I would rather not rest on a name I have not confirmed. Passing the converted number through the utilization format would still treat an angle as a ratio. Two decimals are enough for a connection angle, and the format drops trailing zeros, so 0.7854 prints as 45 rather than 45.00. I spell out the unit as plain text so it does not depend on how the log renders special characters.

The intermediate figure has to be the one the result is built from, otherwise the log could drift from the calculation. So sqrt(2)*cos(THETA/2) moves into a small private method, CalcAngleTerm, which both Calc and WriteToLog use. The multiplication order is unchanged: the root times the cosine is still formed first and then multiplied by 1 - alpha_90. I therefore expect the same double to come back.

The formula is also written out twice, once per Calc overload. Keeping both copies would mean wiring the shared term in twice, so the overload without a factor now calls the other one with 1. Multiplying by 1 does not alter a double, and that overload already passes 1 to WriteToLog, so MustApplyTimesFactor receives the same value and the same branch is chosen. Calls such as Calc(THETA, alpha_90) from the design code keep compiling and keep their results. I considered folding the two log templates into one as well, but the scaled and unscaled texts place their arguments differently, and appending the new arguments at the end of each array leaves every existing index alone.

Signs need a little care in the new step. The angle term is negative once THETA goes beyond π, and 1 - alpha_90 is negative if alpha_90 exceeds 1. Neither is likely for this check, but a bare minus after a minus or a multiplication sign reads badly, so both numbers sit in parentheses. A negative overall result, as with THETA = 0 and alpha_90 = 0, is still returned and printed without clamping, because deciding what that means belongs to the caller.

Two things still have to be checked. The logged line gets longer, and the 18 passed to AddEquationToLog probably concerns layout, so a rendered report should be looked at to see that the line still fits. The degree text also follows the current culture's decimal separator, and ToSmartString probably does the same, but a run under a comma culture would confirm that. Since the printed terms are rounded, multiplying them by hand can differ from the result in the last digit, which is normal for a calculation report.

Tests should pin the return values first: THETA = π/2 with alpha_90 = 0.6 gives 0.6 within a tight tolerance, THETA = 0 with alpha_90 = 0.8 gives about 0.717, and the overload without a factor equals the other one called with 1. With logging on, π/2 should appear as 90 deg, the extra step should show 1 and 0.4 for that same input, and a call with a factor other than 1 should show the factor in front of all three expressions.

@@ -1,8 +1,9 @@
 /*
  * Computes 1 - sqrt(2)*cos(THETA/2)*(1 - alpha_90), optionally scaled by a factor, and logs the
  * substituted expression when logging is active. The Calc overloads share the same formula and
- * differ only in whether the factor multiplies it. WriteToLog prints both the angle and the ratio
- * with the utilization format.
+ * differ only in whether the factor multiplies it. WriteToLog prints the angle in degrees and the
+ * other values with the utilization format. It also prints a step in which both terms of the
+ * product are already evaluated, so that the logged line can be checked by hand.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,7 +18,7 @@
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog (
-					"{6} = {7} * (1 - ((2){1}1/2{1}*cos({8}/2))*(1 - {9})) = {7} * (1 - ((2){1}1/2{1}*cos({10}/2))*(1 - {11})) = {5}{12}{5}",
+					"{6} = {7} * (1 - ((2){1}1/2{1}*cos({8}/2))*(1 - {9})) = {7} * (1 - ((2){1}1/2{1}*cos({10}/2))*(1 - {11})) = {7} * (1 - ({13})*({14})) = {5}{12}{5}",
 					new [] {
 						"~*s~",
 						"~*S~",
@@ -29,9 +30,11 @@
 						TimesFactor.ToSmartString (DataType.Utilization),
 						EquationNomenclatureHSSMitredKnee.DisplayName(044),
 						EquationNomenclatureHSSMitredKnee.DisplayName(004),
-						THETA.ToSmartString (DataType.Utilization),
+						AngleToLogText (THETA),
 						alpha_90.ToSmartString (DataType.Utilization),
 						Result.ToSmartString (DataType.Utilization),
+						CalcAngleTerm (THETA).ToSmartString (DataType.Utilization),
+						(1 - alpha_90).ToSmartString (DataType.Utilization),
 					},
 					18,EQuationPriority.Low
 				);
@@ -39,7 +42,7 @@
 			else
 			{
 				AddEquationToLog (
-					"{6} = 1 - ((2){1}1/2{1}*cos({7}/2))*(1 - {8}) = 1 - ((2){1}1/2{1}*cos({9}/2))*(1 - {10}) = {5}{11}{5}",
+					"{6} = 1 - ((2){1}1/2{1}*cos({7}/2))*(1 - {8}) = 1 - ((2){1}1/2{1}*cos({9}/2))*(1 - {10}) = 1 - ({12})*({13}) = {5}{11}{5}",
 					new [] {
 						"~*s~",
 						"~*S~",
@@ -50,21 +53,37 @@
 						EquationNomenclatureHSSMitredKnee.DisplayName(003),
 						EquationNomenclatureHSSMitredKnee.DisplayName(044),
 						EquationNomenclatureHSSMitredKnee.DisplayName(004),
-						THETA.ToSmartString (DataType.Utilization),
+						AngleToLogText (THETA),
 						alpha_90.ToSmartString (DataType.Utilization),
 						Result.ToSmartString (DataType.Utilization),
+						CalcAngleTerm (THETA).ToSmartString (DataType.Utilization),
+						(1 - alpha_90).ToSmartString (DataType.Utilization),
 					},
 					18,EQuationPriority.Low
 				);
 			}
 		}
 
+		///<summary>Returns the angle, given in radians, as text in degrees for the log</summary>
+		private static string AngleToLogText (double THETA)
+		{
+			// At most two decimals, without trailing zeros: 0.7854 gives "45 deg".
+			return (THETA * 180 / Math.PI).ToString ("0.##") + " deg";
+		}
+
+		///<summary>Determines sqrt(2)*cos(THETA/2), the term that multiplies (1 - alpha_90)</summary>
+		private static double CalcAngleTerm (double THETA)
+		{
+			// Shared by Calc and WriteToLog, so that the logged step shows the value really used.
+			return Math.Sqrt(2) * Math.Cos(THETA / 2);
+		}
+
 		///<summary>Determines the equation</summary>
 		public static double Calc (double TimesFactor, double THETA, double alpha_90)
 		{
-			// THETA goes straight into Math.Cos, so it must be in radians. At THETA = π/2 the term
-			// sqrt(2)*cos(π/4) equals 1, and the result reduces to alpha_90.
-			double Result = TimesFactor * (1 - Math.Sqrt(2) * Math.Cos(THETA / 2) * (1 - alpha_90));
+			// CalcAngleTerm takes the cosine of THETA/2, so THETA must be in radians. At THETA = π/2
+			// the term sqrt(2)*cos(π/4) equals 1, and the result reduces to alpha_90.
+			double Result = TimesFactor * (1 - CalcAngleTerm(THETA) * (1 - alpha_90));
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, THETA, alpha_90, Result);
@@ -77,12 +96,8 @@
 		{
 			// Example: THETA = 0 and alpha_90 = 0.8 give 1 - 1.414*0.2 ≈ 0.717. The result goes
 			// negative for small inputs, e.g. THETA = 0 and alpha_90 = 0 give about -0.414.
-			double Result = 1 - Math.Sqrt(2) * Math.Cos(THETA / 2) * (1 - alpha_90);
-
-			if (IsLogginActive())
-				WriteToLog(1, THETA, alpha_90, Result);
-
-			return Result;
+			// A factor of 1 leaves the value unchanged.
+			return Calc(1, THETA, alpha_90);
 		}
 	}
 }
